On the first login screen, tapping Guest asks the account server for a guest account, and the answer is acted on whenever it arrives. If the player has meanwhile gone on to log in or register, a late answer still stores the guest account and pulls them to the guest panel, or raises an error for something they gave up. A double tap can likewise replace the guest just stored with a second one. A guest answer should count only while the player is still on the screen visit that asked for it. Normal guest play, login and registration must behave as before.

The guest button has two outcomes. If this device already has a stored account that passes the check, the screen switches straight to the guest panel. Otherwise it sends a request through HttpMgr and returns, leaving the screen up with all three buttons still live. OnGuestHandle receives the answer later, and nothing in it asks whether the player is still there. It parses the text, passes an Id of "0" to the error manager, and for anything else keeps the account, switches to ChinaGuestPanel and hides this screen.

The cause is the gap between asking and answering. OnLoginClick and OnRegisterClick switch to another panel and hide this one, but they leave the outstanding request with its full effect. Hiding a panel does not withdraw a callback handed to the network layer, so the answer runs against whatever the player is doing by then. The wrong panel is the visible half of it. The worse half is KeepAccount, which stores the Id, GUID, Key and LoginTime of the answer. UIChinalLogin stores its own result through the same method, so a slow guest answer can overwrite the account a player has just logged in with.

Take a player who taps Guest on a slow connection and then taps Login. Today the login panel opens, and when an answer with Id "57" arrives, the guest account is kept and ChinaGuestPanel is switched to on top of the login form. With the new code the request carries a leave count of 0, tapping Login raises the count to 1, and the answer finds 0 against 1 and returns before it is even parsed. Nothing is stored and the login form stays where it is. An answer with Id "0" is dropped in the same way, so no error about an abandoned guest attempt appears over another form.

The second case is two quick taps on Guest. Both requests go out, and today both answers are handled: if the first brings Id "57" and the second Id "58", account 57 is kept and the guest panel opens, then account 58 replaces it in storage while the panel may already be working with 57. Under the new code both requests carry the same count, say 0. The first success goes through LeaveTo, which raises the count to 1, so the second answer no longer matches and 57 stays the stored account.

A plain flag that blocks the guest button while a request is pending is the obvious alternative, and I decide against it. It has to be cleared on every outcome, and a failed request probably does not reach this handler at all, which I would have to check in HttpMgr. If it does not, a single dropped connection leaves the button dead until the screen is somehow reset. Letting the player tap again and ignoring answers that no longer apply has no such trap. The price is that a double tap still sends two requests, exactly as it does now.

A flag that merely says the player is waiting, cleared on leaving, comes closer but confuses visits. Someone who taps Guest, goes to the login form, comes back and taps Guest again would have the flag set once more, and the answer from the first visit would pass as the answer to the second. A number captured by each request separates the two. It also needs no special handling when one of two requests is refused: an Id of "0" does not count as leaving, so the error is shown as today and a success from the other request is still accepted.

The counter is only trustworthy if every departure made by this class raises it. The switch-and-hide pair is written out four times: for login, for registration, for the stored guest and for the answered guest. I fold these into one small method, LeaveTo, that raises the count, switches the panel and hides the screen in the same order as now. The SwitchPanel arguments are unchanged, registration still sets m_cnAccountType to 1 beforehand, and the answered guest is still kept before the guest panel is opened.

The request needs its callback to carry the number, so the method group becomes a lambda with an explicitly typed string parameter. I write the type out so that the argument fits the same delegate OnGuestHandle fits today, even if SendMsgStr has overloads. The count is copied into a local variable first. Capturing the field itself would read its value at answer time, and the comparison would then always succeed.

One consequence deserves saying plainly: a guest account the server has already issued is not remembered if the player leaves before the answer. A later tap on Guest may then ask for another. I accept that, because the alternative is storing it over an account the player deliberately chose. KeepAccount itself stays as it is, static and with the same signature, since the login screen depends on it.

A test should hold back the answer and release it at chosen moments. Released while the player is still on the screen, it must keep the account and open the guest panel. Released after Login or Register, it must leave the stored values and the open panel alone, for a good answer and for an Id of "0" alike. Two more cases matter: two answers in a row, where the first success must win, and leaving and returning before the old answer lands, where it must be ignored while a fresh tap works.

@@ -7,9 +7,17 @@
     /// The first screen of the China login (prefab UiChinaLoginSelect): log in with a phone
     /// account, make one, or play as a guest. m_cnAccountType tells the create screen which of
     /// its forms to show (1 new account from here).
+    /// The answer to a guest request only counts while the player is still on the visit to this
+    /// screen that asked for it.
     /// </summary>
     public class UIChinalMain : PanelBase
     {
+        /// <summary>
+        /// How often the player has gone on from this screen. A guest request carries the count
+        /// it was sent under; once the two differ, nobody is waiting for its answer any more.
+        /// </summary>
+        private int m_leaveCount = 0;
+
         public override string GetResPath()
         {
             return "UiChinaLoginSelect.prefab";
@@ -37,15 +45,13 @@
 
         private void OnLoginClick(GameObject go)
         {
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.ChinaLoginPanel, null);
-            SetVisible(false);
+            LeaveTo(PanelID.ChinaLoginPanel);
         }
 
         private void OnRegisterClick(GameObject go)
         {
             GameData.Ins.m_cnAccountType = 1;
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.ChinaRegisterPanel, null);
-            SetVisible(false);
+            LeaveTo(PanelID.ChinaRegisterPanel);
         }
 
         /// <summary>A guest who played on this device before goes on with that account.</summary>
@@ -53,19 +59,29 @@
         {
             if (PlayerPrefs.HasKey(SDKParams.PLAYER_LOGIN_GUID_TAG) && PlayerPrefs.GetString(SDKParams.PLAYER_GUEST_LOGIN_TAG) != "1")
             {
-                Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.ChinaGuestPanel, null);
-                SetVisible(false);
+                LeaveTo(PanelID.ChinaGuestPanel);
                 return;
             }
-            SingletonMonoBehaviourNoCreate<Net.HttpMgr>.me.SendMsgStr(SDKParams.CN_HOST + SDKParams.CN_LOGIN_GUEST_URL, OnGuestHandle, false, "get", new Net.UrlParam[]
+            // a copy, so that the answer brings back the count of now and not the one of then
+            int leaveCount = m_leaveCount;
+            SingletonMonoBehaviourNoCreate<Net.HttpMgr>.me.SendMsgStr(SDKParams.CN_HOST + SDKParams.CN_LOGIN_GUEST_URL, (string result) => OnGuestHandle(result, leaveCount), false, "get", new Net.UrlParam[]
             {
                 Net.UrlParam.GenParams("device", Utils.ToBase64(SystemInfo.deviceModel)),
                 Net.UrlParam.GenParams("os", Utils.ToBase64(SystemInfo.operatingSystem))
             });
         }
 
-        private void OnGuestHandle(string result)
+        /// <summary>
+        /// Takes the answer to a guest request. leaveCount is the count the request was sent
+        /// under; an answer that comes after the player went on is dropped, good or bad, so that
+        /// it neither replaces the account kept since then nor switches the panel.
+        /// </summary>
+        private void OnGuestHandle(string result, int leaveCount)
         {
+            if (leaveCount != m_leaveCount)
+            {
+                return;
+            }
             LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(result);
             if (jsonData["Id"].ToString() == "0")
             {
@@ -73,7 +89,17 @@
                 return;
             }
             KeepAccount(jsonData);
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.ChinaGuestPanel, null);
+            LeaveTo(PanelID.ChinaGuestPanel);
+        }
+
+        /// <summary>
+        /// Goes on to another panel of the login. Every way out of this screen comes through
+        /// here, so that guest answers still under way are no longer taken.
+        /// </summary>
+        private void LeaveTo(PanelID panelID)
+        {
+            m_leaveCount++;
+            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, panelID, null);
             SetVisible(false);
         }
 
